Every task-screen text key is spelled in three places: its accessor, the AllKeys array and the constant in Keys. Nothing notices when they disagree. A key that is renamed or added in only some of the places still compiles and loads, and the mistake can stay hidden until something relies on the stale name.

A debug build should refuse to load with such a mismatch and say in one message which keys differ and where, including a constant whose value is not its own name. Release builds must behave as they do today, and no text, key or accessor may change.

The class keeps each key name in three forms: the accessor, an entry in AllKeys and a constant in Keys. The header comment already admits that nothing links them and that any change has to be made by hand in all three. The comment inside Keys says the same about typos. So the weakness is known, but the only defence against it is the maintainer's memory.

What is missing is an error. RegisterTable hands Table to GarvoraStrings and does nothing else, so a disagreement between the lists passes through module load without a word. Suppose the constant TabReports is given the value "TabReport". The code compiles, RegisterTable registers the table, and whoever uses that constant asks for a key that no longer matches the accessor. Whatever goes wrong then shows up far from the line that caused it.

Module load is the right moment to complain, because RegisterTable already runs there exactly once and every run of the program goes through it. I put a VerifyKeys call in front of the registration. With the same wrong constant, a debug build now stops with an InvalidOperationException reading: tsdTasks keys are out of step: Keys.TabReports holds "TabReport". That names the constant and the bad value, which is all someone needs to fix it.

The second example is a forgotten entry. If "TabReports" is dropped from AllKeys while the constant and the accessor remain, today nothing happens at load. With the check, the message holds two parts joined by a semicolon: TabReports is among the Keys constants but not in AllKeys, and TabReports is among the accessors but not in AllKeys. I collect all differences before throwing, because a rename usually leaves several traces and finding them one start at a time is tedious.

The obvious alternative is to have AllKeys and the accessors use the Keys constants, so that the compiler does the linking. That catches a misspelled reference, but not a constant with a wrong value, and not a new constant that nobody adds to AllKeys. It would also touch nearly every member of the class. Comparing the three sets covers the omissions, which are the likelier slip, and leaves the accessors exactly as they stand.

I don't want this to run on a hand terminal in the field. An exception from a module initializer prevents the assembly from being used at all, which is a fair price at a developer's desk and a terrible one in a warehouse. Marking VerifyKeys with Conditional("DEBUG") makes the call vanish when DEBUG is not defined, so a release build goes straight to GarvoraStrings.Register(Table) as now. It also keeps the reflection cost out of release start-up.

The comparison has to go by name and ignore order, since the comment above Table says AllKeys does not follow accessor order. Except gives me that, in both directions. For the accessors I take the public static string properties, plus the public static methods that return string, leaving out the property getters through IsSpecialName. The methods matter because the task panel calls formatted texts such as DueAt and ActionFailed as methods, and those are keys too. A consequence is that any future public static string member that is not a key gets reported, so I state that rule in the comment.

There are limits I accept. The check sees an accessor's name, not the literal it passes to Table.Get, so a typo inside that literal still gets through. It does not open the embedded resources either. Calling every accessor at load would go further, but the table is not registered at that point and I would have to check how the lookup behaves before registration. A name repeated inside AllKeys also passes, because Except works on sets. I would rather say this plainly in the comments than let the check look stronger than it is.

Initialization order stays safe. VerifyKeys reads AllKeys, which runs the static field initializers, and Table is then already built when it is registered. The remark that reading Table triggers them is no longer exact for debug builds, so I reword it. The header, the AllKeys summary and the note inside Keys also need to mention the check, since saying that nothing notices a mismatch becomes false. The new using directives are written out explicitly, so the file does not depend on implicit ones.

For tests, any debug test run that loads this assembly exercises the agreeing case by itself, because a mismatch stops the load. The failing cases are best tried by hand: change one constant's value, then remove one AllKeys entry, and confirm that the message names the key and the place. It is also worth confirming that a release build with the same mistake still loads, since that is the behaviour I promise not to touch.

@@ -3,9 +3,15 @@
  * the table registered under the id tsdTasks. A member returns plain text through Get or a
  * filled-in message through Format with named argument pairs. The table comes from this assembly's
  * embedded resources and is registered with GarvoraStrings by a module initializer as the module
- * loads. Key names are written in the accessors, in AllKeys and in Keys with nothing linking them,
- * so any key change has to be made in all three places by hand.
+ * loads. Key names are written in the accessors, in AllKeys and in Keys with nothing linking them
+ * at compile time, so any key change has to be made in all three places by hand. Debug builds
+ * compare the three as the module loads and stop with a message naming the keys that differ.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+using System.Reflection;
 using Garvora.UI.Localization;
 
 namespace Garvora.Tsd.Strings;
@@ -141,24 +147,29 @@
     public static string PushBody => Table.Get("PushBody");
 
     /// <summary>
-    /// The runtime calls RegisterTable once as the module loads. Reading Table here runs the static
-    /// field initializers first, so GarvoraStrings receives the same instance the accessors use.
+    /// The runtime calls RegisterTable once as the module loads. The first static field read here
+    /// runs the static field initializers, so GarvoraStrings receives the same instance the
+    /// accessors use. The VerifyKeys call exists only in debug builds.
     /// </summary>
     [global::System.Runtime.CompilerServices.ModuleInitializer]
-    internal static void RegisterTable() => GarvoraStrings.Register(Table);
+    internal static void RegisterTable()
+    {
+        VerifyKeys();
+        GarvoraStrings.Register(Table);
+    }
 
     /// <summary>
     /// The resource base name and the id tsdTasks must match the embedded resources and whatever
     /// GarvoraStrings looks up by id, and changing either breaks every key of this class. AllKeys
     /// is not in accessor order (Take comes before Open, RepExpiry before Search), so code must not
-    /// rely on the two lining up by position.
+    /// rely on the two lining up by position. VerifyKeys compares them by name only.
     /// </summary>
     public static readonly GarvoraStringTable Table = new(
         typeof(TasksStrings).Assembly,
         "Garvora.Tsd.Strings.TasksStrings",
         "tsdTasks");
 
-    /// <summary><see cref="Keys"/> ile birebir.</summary>
+    /// <summary><see cref="Keys"/> ile birebir; DEBUG derlemesinde VerifyKeys denetler.</summary>
     public static readonly string[] AllKeys =
     {
         "TabJournal", "TabReports", "FilterMine", "FilterAll",
@@ -175,13 +186,46 @@
         "ChannelName", "ChannelDesc", "PushTitle", "PushBody",
     };
 
+    /// <summary>
+    /// Throws with every difference between AllKeys, the Keys constants and the accessors. Each
+    /// public static string member of this class counts as an accessor. The literal an accessor
+    /// passes to Table and the embedded resources are not checked.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void VerifyKeys()
+    {
+        const BindingFlags publicStatic = BindingFlags.Public | BindingFlags.Static;
+        var problems = new List<string>();
+
+        void Compare(string place, string[] names)
+        {
+            problems.AddRange(AllKeys.Except(names).Select(k => $"{k} is in AllKeys but not among the {place}"));
+            problems.AddRange(names.Except(AllKeys).Select(k => $"{k} is among the {place} but not in AllKeys"));
+        }
+
+        var constants = typeof(Keys).GetFields(publicStatic);
+        problems.AddRange(constants
+            .Where(c => !c.Name.Equals(c.GetRawConstantValue()))
+            .Select(c => $"Keys.{c.Name} holds \"{c.GetRawConstantValue()}\""));
+        Compare("Keys constants", constants.Select(c => c.Name).ToArray());
+
+        var properties = typeof(TasksStrings).GetProperties(publicStatic)
+            .Where(p => p.PropertyType == typeof(string)).Select(p => p.Name);
+        var methods = typeof(TasksStrings).GetMethods(publicStatic)
+            .Where(m => m.ReturnType == typeof(string) && !m.IsSpecialName).Select(m => m.Name);
+        Compare("accessors", properties.Concat(methods).ToArray());
+
+        if (problems.Count > 0)
+            throw new InvalidOperationException("tsdTasks keys are out of step: " + string.Join("; ", problems));
+    }
+
     /// <summary>String sabitleri — anahtarın adını birebir taşır.</summary>
     public static class Keys
     {
         /// <summary>
         /// Each name is repeated here as a constant for places that need a compile-time value. No
-        /// accessor above reads these constants, so a typo in either place goes unnoticed by the
-        /// compiler.
+        /// accessor above reads these constants, so the compiler does not notice a typo. VerifyKeys
+        /// reports a wrong name or value here in debug builds.
         /// </summary>
         public const string TabJournal = "TabJournal";
         public const string TabReports = "TabReports";
